The checkout model offers display text for the amount after promo and for the discount, but only a bare number for the items total before promo, and nothing that says whether a discount applies at all. A page needs the pre-promo amount as ready currency text, and a bindable yes/no for showing discount rows. Both must follow their numbers and stay out of the JSON.

As the class comment says, the model computes two display strings, from ItemsTotalPromo and PromoDiscount, and raises their changes from the setters. ItemsTotal is left out: its setter calls SetProperty with only the field and the value, so it notifies for itself alone and has no formatted counterpart. PromoDiscount raises its label, but a page that wants to hide the discount row for an order without a promo has no boolean to bind to. The checkout page already binds its total and its discount text to this model's labels, so the missing pieces belong here too.

I add ItemsTotalLabel next to ItemsTotal and HasPromoDiscount next to PromoDiscount. A converter in the view could do both jobs, but the currency text would then be put together in a second place, while the model already owns that formatting. Both values are pure functions of one property each, so I compute them on read and keep no extra fields. The existing callback form of SetProperty is enough: ItemsTotal raises its new label, and the PromoDiscount callback grows to raise the flag as well as PromoDiscountCheckoutLabel.

Take an ItemsTotal of 1234.5. Today a binding to it gets the raw double and has to add decimals and currency itself. With the change, ItemsTotalLabel gives "1234.50" followed by the CheckOut_UAH text, with the separator of the current culture. For PromoDiscount, going from 0 to 50 today announces the number and its label. Afterwards it also announces HasPromoDiscount, which goes from false to true, and setting it back to 0 turns the flag false again. A move from 50 to 30 raises the flag's change although it stays true, which costs a binding one extra read and nothing else.

I test the discount with != 0 rather than > 0. Nothing in the property fixes the sign the server uses, and a discount sent as a negative number should still count as one. An absent discount leaves the double at its default of exactly zero, so the comparison needs no tolerance. A value such as 0.004 would set the flag while two decimals show "0.00"; that is an unlikely amount for money and I accept it. I also don't derive the flag from the promo code, because an entered code does not by itself mean that money came off.

Both members carry JsonIgnore, since they are derived and have no place in a payload. The class comment speaks of two display strings and says the other totals notify only themselves, which would no longer hold for ItemsTotal, so it is reworded, as is the comment inside the PromoDiscount setter. A test should pin down the change notifications for ItemsTotalLabel and HasPromoDiscount, the flag at 0, 50 and a negative value, the two-decimal text under a fixed culture, and the absence of both names from serialized output.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of an order being checked out: totals, user, payment and shipping methods,
- * cashback and promo data. Where no attribute is given, JSON is mapped by property name. Two
- * display strings, TotalLabel and PromoDiscountCheckoutLabel, are computed from ItemsTotalPromo
- * and PromoDiscount. Their setters pass a callback that raises the label's change, so bound text
- * follows the number, while the other totals notify only themselves.
+ * cashback and promo data. Where no attribute is given, JSON is mapped by property name. Three
+ * display strings, ItemsTotalLabel, TotalLabel and PromoDiscountCheckoutLabel, and the flag
+ * HasPromoDiscount are computed from ItemsTotal, ItemsTotalPromo and PromoDiscount. The setters
+ * of these numbers pass a callback that raises the change of what is derived from them, so bound
+ * views follow the number, while the other totals notify only themselves.
  */
 using Newtonsoft.Json;
 using TelnoZa.Localization;
@@ -46,13 +47,20 @@
         {
             set
             {
-                SetProperty(ref _itemsTotal, value);
+                SetProperty(ref _itemsTotal, value, () => RaisePropertyChanged(nameof(ItemsTotalLabel)));
             }
             get
             {
                 return _itemsTotal;
             }
         }
+
+        /// <summary>
+        /// Items total before the promo, with two decimals in the current culture plus the currency
+        /// text. Ignored by JSON since it is derived.
+        /// </summary>
+        [JsonIgnore]
+        public string ItemsTotalLabel => $"{ItemsTotal:F2} {LocalizationResource.CheckOut_UAH}";
 
         public double ItemsTotalPromo
         {
@@ -180,15 +188,25 @@
         {
             set
             {
-                // Same pattern as ItemsTotalPromo: the callback raises
-                // PromoDiscountCheckoutLabel's change.
-                SetProperty(ref _promoDiscount, value, () => RaisePropertyChanged(nameof(PromoDiscountCheckoutLabel)));
+                // Same pattern as ItemsTotalPromo: the callback raises the changes of
+                // PromoDiscountCheckoutLabel and HasPromoDiscount.
+                SetProperty(ref _promoDiscount, value, () =>
+                {
+                    RaisePropertyChanged(nameof(PromoDiscountCheckoutLabel));
+                    RaisePropertyChanged(nameof(HasPromoDiscount));
+                });
             }
             get
             {
                 return _promoDiscount;
             }
         }
+
+        /// <summary>
+        /// True when a discount of either sign applies; meant for the visibility of discount rows.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPromoDiscount => PromoDiscount != 0;
 
         /// <summary>
         /// Formatted like TotalLabel, with two decimals plus the currency text; 50 gives "50.00"
